Opening the display with a port name that has no usable number at its end throws instead of returning false, and displaying data returns true even after an exception was logged. Both should log and return false, with open failures logged under the requested port name, so callers can trust the result.

Both methods promise a bool that says whether the operation worked, and each has one path that breaks the promise. In Open, the port number is taken from the trailing digits of portName before the try begins, so a conversion failure goes straight to the caller although the catch just below exists to log and leave result false. At the end of DisplayData, the statement after the catch is reached only when an exception has been logged, and it returns true.

For Open I want the conversion inside the existing try rather than a separate validity check, because the handler already does the right thing for any exception. With "COM", TrimEnd removes nothing, the substring is empty and Convert.ToInt32 throws FormatException to the caller; afterwards the exception is logged and Open returns false. "COM3" still yields 3 and calls OpenDComm(3, 0). A digit run too large for an int, or a null name, ends in the same handler. The default of 1 for nPo then has no purpose, and it would be misleading in the log: a bad name would be recorded as "Open:1". Logging portName gives "Open:COM" instead, and a native call that throws for "COM3" is recorded as "Open:COM3" rather than "Open:3".

Order matters for the shared settings. Today an unparsable name throws before PortName is assigned, so the previous name survives. I keep the assignment after the conversion and before OpenDComm, so a bad name still never reaches CustomerDisplayInfo, while a valid name is still stored even when the open fails.

For DisplayData only the value after the logged exception changes. If DisplayStr throws because the native library cannot be loaded, the caller gets true now and will get false. Some caller may react to false by retrying or warning; that is probably welcome but still has to be checked. Null data remains a separate matter, since the log call itself reads data.Length. Tests should pin that Open("COM") returns false without throwing and leaves PortName unchanged, and that DisplayData returns false when the native call throws.

@@ -76,23 +76,24 @@
         public bool Open(string portName)
         {
             bool result = false;
-            int nPo = 1; // 上层传进的串口名称
-            // The trailing digits of the name are used: "COM3" gives 3, and "COM12" gives 12. A
-            // name ending in a non-digit throws FormatException here, outside the try below.
-            nPo = Convert.ToInt32(portName.Substring(portName.TrimEnd("0123456789".ToCharArray()).Length));
-
-            // Read through the property so the static field is created before use.
-            this.CustomerDisplayInfo.PortName = portName;
 
             try
             {
+                // The trailing digits of the name are used: "COM3" gives 3, and "COM12" gives 12.
+                // A name ending in a non-digit throws FormatException, which is handled below.
+                int nPo = Convert.ToInt32(portName.Substring(portName.TrimEnd("0123456789".ToCharArray()).Length));
+
+                // Stored only once the number is known, so a bad name never reaches the shared
+                // settings. Read through the property so the static field is created before use.
+                this.CustomerDisplayInfo.PortName = portName;
+
                 // The parity argument is always 0. A native failure shows up as false, and a
                 // thrown exception is logged and also leaves result false.
                 result = OpenDComm(nPo, 0);
             }
             catch (Exception ex)
             {
-                Share.WriteLog("AnyPOS_500_CD110", "Open:" + nPo.ToString(), ex);
+                Share.WriteLog("AnyPOS_500_CD110", "Open:" + portName, ex);
             }
 
             // Init and the dimming call run only after the port has opened. If they fail, the
@@ -152,9 +153,9 @@
                 Share.WriteLog("AnyPOS_500_CD110", "DisplayData:" + data + "Length:" + data.Length.ToString() + "commandType:" + commandType, ex);
             }
 
-            // This line is reached only after a logged exception, and the method then returns
-            // true.
-            return true;
+            // This line is reached only after a logged exception, so nothing can be assumed to
+            // have been displayed.
+            return false;
         }
 
         /// <summary>
